When the cavity rows are refreshed, the part that matches collected cavities to a pin's existing rows is harder to follow than it needs to be. Rows of types that may repeat are marked as kept in two separate passes, the same "same type, same part" test is written out in two forms, a new row can be created from two branches, and the collected values are read through anonymous tuple positions. Please simplify this so each rule is stated once and reads plainly. The resulting rows, their order and their reuse must stay exactly as they are today.

The heart of this work is the loop in Refresh that compares pinCavities, the type and part pairs collected for a pin, with pinItems, the rows that pin already has. Rows start in itemsToRemove and are rescued when something matches them. The rules are small, but they are spread out so that a reader has to hold several branches in mind to see which one actually decides a row's fate.

For each collected cavity the present code builds sameTypeItems. If that is empty it adds a row and continues. If the type is a single-cavity type it works on sameTypeItems[0], replacing Part when IsPartUpdateNeeded says so. Otherwise it builds a second array, samePartItems, by reference comparison on Part, and either takes those rows out of itemsToRemove or adds a new row. After the loop, another pass over pinItems rescues every row whose type and part reference match any collected pair.

That last pass makes the rescue inside the multi-row branch redundant. A row in samePartItems has the type and the exact part of the current cavity, and that cavity is itself in pinCavities, so the final pass is bound to find the same match. Nothing in the loop reassigns Part on a row of a repeating type in between; only the single-cavity branch writes to Part. The second removal from the HashSet therefore just finds nothing to do.

Once that is clear, the multi-row branch only has one question left: does any row of this pin already show this part under this type? If not, add one. The empty sameTypeItems case falls out of the same question, because with no rows of the type there can be no match either. So the early add is only needed for single-cavity types, where it becomes an ordinary null check on the first row of that type.

I am tempted to go the other way and drop the final pass, keeping the rescue in the loop, but that would change results. Suppose a pin somehow has two rows of a single-cavity type, both holding part P1, and P1 is collected. The loop rescues only the first row; the second survives today because the final pass matches it by reference. Dropping the pass would leave the second as a removal candidate. Keeping the pass and thinning out the loop is the safe direction.

The explicit rescue in the single-cavity branch has to stay, though. Take a row whose part has unique ID "A1" and a collected part that is a different object with ID "a1". IsPartUpdateNeeded compares without regard to case and returns false, so the row keeps its old part object. The final pass compares references and does not match, so only the removal from itemsToRemove in the loop saves the row. Both the present and the new lines keep that row and leave its Part untouched.

For a repeating type, take rows holding P1 and P2 with P1 and P3 collected. Today P1 yields a one-element samePartItems and its row is rescued, P3 yields an empty one and gets a new row, and then the final pass rescues P1's row again. With the new lines P1 matches and nothing happens in the loop, P3 still gets its row, and the final pass rescues P1's row once. In both cases P2's row remains a candidate for removal, and the add happens at the same moment, so the insertion order does not move.

The type-and-reference test would then appear both in the loop and in the final pass, so I give it one small private static method, IsRowForCavity, next to IsPartUpdateNeeded. Keeping the two side by side also makes their difference visible: one compares unique IDs, the other insists on the same object. I keep the cast to object so that the comparison remains a plain reference check. Folding the two into one rule would be wrong, given the "A1" and "a1" case above.

Item1 and Item2 go away by naming the tuple elements CavityType and Part in what CollectAllCavitiesForPin returns and by deconstructing them in the loop. The method is private, and tuple names do not alter the underlying type, so nothing outside the class is affected. The component's data object constructs the collection and calls Refresh with no arguments, and that goes on working as it does now. One incidental difference is that IsSingleCavityType is now asked even when the pin has no row of the type; it is probably a pure lookup on the enum value, which is worth a quick check.

Tests should pin the outcomes rather than the structure: a single-cavity row reused with its Part replaced when the ID differs, the same row left alone when IDs differ only in case, the P1, P2, P3 mix above, a type with no existing row, and duplicate single-cavity rows with the same part both surviving. Checking row identity as well as content matters, since reuse is what this loop is for.

@@ -50,6 +50,15 @@
                 return false;
             }
             return !string.Equals(existingItem.Part?.GetState_UniqueId(), part?.GetState_UniqueId(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the row has the given type and holds exactly the same part object.
+        /// Unlike IsPartUpdateNeeded, it compares references, not unique IDs.
+        /// </summary>
+        private static bool IsRowForCavity(SchHarnessCavityWrapper row, THarnessCavityPartType cavityType, ISch_HarnessComponent part)
+        {
+            return row.CavityType == cavityType && (object)row.Part == part;
         }
 
         /// <summary>
@@ -118,9 +127,9 @@
         /// type, so the result is ordered by type, then by index. A pin that is not a parts owner
         /// gives an empty list.
         /// </summary>
-        private static List<(THarnessCavityPartType, ISch_HarnessComponent)> CollectAllCavitiesForPin(ISch_HarnessPin pin)
-        {
-            List<(THarnessCavityPartType, ISch_HarnessComponent)> cavities = new List<(THarnessCavityPartType, ISch_HarnessComponent)>();
+        private static List<(THarnessCavityPartType CavityType, ISch_HarnessComponent Part)> CollectAllCavitiesForPin(ISch_HarnessPin pin)
+        {
+            List<(THarnessCavityPartType CavityType, ISch_HarnessComponent Part)> cavities = new List<(THarnessCavityPartType CavityType, ISch_HarnessComponent Part)>();
             if (pin is ISch_HarnessCavityPartsOwner partsOwner)
             {
                 THarnessCavityPartType[] cavityTypes = Enum.GetValues(typeof(THarnessCavityPartType)).Cast<THarnessCavityPartType>().ToArray();
@@ -150,7 +159,7 @@
             HashSet<SchHarnessCavityWrapper> itemsToRemove = new HashSet<SchHarnessCavityWrapper>(Items);
             EnumerateHarnessPins().ForEach(delegate (ISch_HarnessPin pin)
             {
-                List<(THarnessCavityPartType, ISch_HarnessComponent)> pinCavities = CollectAllCavitiesForPin(pin);
+                List<(THarnessCavityPartType CavityType, ISch_HarnessComponent Part)> pinCavities = CollectAllCavitiesForPin(pin);
                 string pinUniqueId = pin.GetState_UniqueId();
                 // Snapshot of this pin's rows, matched case-insensitively and taken before any
                 // AddCavity for the pin. Rows inserted below are therefore not compared again.
@@ -171,51 +180,38 @@
                     itemsToRemove.Remove(normalItem);
                     return;
                 }
-                foreach ((THarnessCavityPartType, ISch_HarnessComponent) cavity in pinCavities)
-                {
-                    SchHarnessCavityWrapper[] sameTypeItems = (from i in pinItems
-                                                               where i.CavityType == cavity.Item1
-                                                               select i).ToArray();
-                    if (!sameTypeItems.Any())
-                    {
-                        AddCavity(pin, cavity.Item1, cavity.Item2);
-                        continue;
-                    }
+                foreach ((THarnessCavityPartType cavityType, ISch_HarnessComponent part) in pinCavities)
+                {
                     // A single-cavity type has one row per pin. The row's Part is replaced in
                     // place when its unique ID differs, instead of the row being recreated.
-                    if (HarnessCavityPartTypeHelper.IsSingleCavityType(cavity.Item1))
-                    {
-                        if (IsPartUpdateNeeded(sameTypeItems[0], cavity.Item2))
+                    if (HarnessCavityPartTypeHelper.IsSingleCavityType(cavityType))
+                    {
+                        SchHarnessCavityWrapper singleItem = pinItems.FirstOrDefault((SchHarnessCavityWrapper i) => i.CavityType == cavityType);
+                        if (singleItem == null)
                         {
-                            sameTypeItems[0].Part = cavity.Item2;
+                            AddCavity(pin, cavityType, part);
+                            continue;
                         }
-                        itemsToRemove.Remove(sameTypeItems[0]);
+                        if (IsPartUpdateNeeded(singleItem, part))
+                        {
+                            singleItem.Part = part;
+                        }
+                        itemsToRemove.Remove(singleItem);
                         continue;
                     }
-                    // Other types may have several rows, matched by part reference. An unmatched
-                    // part gets a new row, and an old row whose part no longer appears stays a
-                    // removal candidate.
-                    SchHarnessCavityWrapper[] samePartItems = (from i in sameTypeItems
-                                                               where (object)i.Part == cavity.Item2
-                                                               select i).ToArray();
-                    if (samePartItems.Any())
-                    {
-                        foreach (SchHarnessCavityWrapper item in samePartItems)
-                        {
-                            itemsToRemove.Remove(item);
-                        }
-                    }
-                    else
-                    {
-                        AddCavity(pin, cavity.Item1, cavity.Item2);
+                    // Other types may have several rows, matched by part reference. Only an
+                    // unmatched part needs a new row; matched rows are kept by the pass below.
+                    if (!pinItems.Any((SchHarnessCavityWrapper i) => IsRowForCavity(i, cavityType, part)))
+                    {
+                        AddCavity(pin, cavityType, part);
                     }
                 }
                 // Keeps every row of this pin whose type and exact part reference match one of the
-                // collected cavities.
-                for (int index = 0; index < pinItems.Length; index++)
-                {
-                    SchHarnessCavityWrapper existingItem = pinItems[index];
-                    if (pinCavities.Any(((THarnessCavityPartType, ISch_HarnessComponent) i) => i.Item1 == existingItem.CavityType && (object)i.Item2 == existingItem.Part))
+                // collected cavities. An old row whose part no longer appears stays a removal
+                // candidate.
+                foreach (SchHarnessCavityWrapper existingItem in pinItems)
+                {
+                    if (pinCavities.Any(c => IsRowForCavity(existingItem, c.CavityType, c.Part)))
                     {
                         itemsToRemove.Remove(existingItem);
                     }
